The map tutorial does not clean up after itself when it is interrupted. If it is closed while the building hint is up, the full-screen mask stays and the building stays lifted above it. If it is closed before the hand has appeared, the hand can still pop up afterwards. During the one-second pause after an upgrade, another tap spends the stars and upgrades again. Closing or restarting the tutorial at any moment should leave the map as it was before, and one tutorial should pay for exactly one upgrade, since this is a new player's first minute.

The tutorial has one good ending and several bad ones. The good ending is in OnCompletedTutorial, which waits a second, turns off maskAll, calls ShowBuildings, returns tutBuilding to layer "Default" with 5 and clears isShowing. Close is the other way out, and it does only part of that: it clears isShowing, calls ShowBuildings and hides the panel and the hand. The mask and the lifted building are not touched there.

The level setup code calls Close whenever isShowing is true, and it makes no distinction between the two cases. So if Close arrives while the building hint is up, maskAll stays active and the building stays on "Effect" with 18. Nothing in Close schedules a later cleanup either, because OnCompletedTutorial is started only from UpradeBuilding. The flag says the tutorial is over while half of it is still on the screen.

The second gap is timing. In the first-open case ShowHand is started with a delay of .3f, and it positions and plays the hand only after that wait. Close hides the hand object but leaves the coroutine alive. Take a Close at 0.1 seconds: today the wait runs on, and about 0.2 seconds later hand.Play() is called for a tutorial that has ended. With the coroutine stopped in Close, that call never happens.

The third gap costs the player stars. UpradeBuilding leaves isShowing true during the pause, and the map builder passes an upgrade to this method as long as isShowing is true. Suppose the price is 3 and the player taps twice within the second. Today AddStars receives -3 both times, DoUpgrade runs twice and two completion coroutines are started. What I want is one AddStars(-3), one DoUpgrade and one pause, with the second tap doing nothing.

Clearing isShowing at the start of the pause would be the shortest answer to that, but it is the wrong one. The map builder would then probably treat the second tap as an ordinary upgrade, and the flag would be false while the mask is still up. The flag has to stay true until the map is restored, so the class needs to know privately that it is already in the pause. A small Step enum with Hidden, Showing and Upgrading says that. A second bool beside isShowing would allow a combination that makes no sense, upgrading but not showing.

isShowing itself stays a public field with the same meaning, because other classes read it. I route every change through SetStep, which stores the step and derives isShowing from it, so the two cannot drift apart. UpradeBuilding returns early only when the step is Upgrading. A call during the first-open case still goes through as it does now, since I have no reason to refuse it.

For the cleanup I want one routine, not a second copy of the good ending inside Close. TakeDown holds the work that OnCompletedTutorial does after its wait, and both paths call it. It also sets tutBuilding to null. At present the field keeps its last building after the tutorial ends, so the existing remark that it is set only in the building case stops being accurate after one run. Hiding the panel and the hand is likewise shared, through HideHint, because UpradeBuilding does that before the pause and Close does it at once.

To cancel the waits I use StopAllCoroutines and not a stored handle for each one. The coroutines started in this class are ShowHand and OnCompletedTutorial, and both belong to the current run, so none of them should survive its end. UpradeBuilding needs the same call before it starts the pause: a tap that beats the hand would otherwise let the hand appear during the pause. The base class probably starts no coroutines of its own, but that is worth a quick check.

Restarting is the remaining way to interrupt a run. ShowTuttorial currently just sets isShowing to false and goes on, so an old pause can finish underneath a new run and switch off the new mask. Calling Close first when isShowing is true settles that. The consequence is that a restart calls ShowBuildings and then HideBuildings in the same frame, which should be harmless for what look like paired calls. If the restart finds nothing to show, the map is restored immediately and does not wait for the old pause.

That restart path brings a detail with the hand. Close deactivates the hand object, and ShowHand only sets its position and calls Play. Play probably activates the object, but now that a restart always passes through a deactivation, I do not want to depend on it. ShowHand therefore activates the object itself once the position is set, the same way ShowPanel activates the panel before filling it.

Some smaller cases hold up. Close during the first-open case now also switches off maskAll and skips the layer reset because tutBuilding is null; that case never raises the mask, so the player sees no difference. Close during the pause restores the map at once, and the upgrade that was paid for stands. One limit remains: if this object is deactivated during the pause, Unity drops the coroutine and the step stays at Upgrading until the next Close or ShowTuttorial, both of which recover fully.

Tests should pin down the interruptions more than the normal run. Closing in the building case must leave maskAll inactive, the building back on "Default" with 5 and isShowing false. Closing inside the .3f delay must mean the hand is still inactive a second later. Two calls to UpradeBuilding within the pause must change the star count by a single price, and isShowing must stay true until the pause ends. Calling ShowTuttorial twice in the building case must leave one hint, with the mask still up after more than a second.

@@ -3,7 +3,9 @@
  * level-setup Play button. Otherwise, if nothing has been built yet, it lifts the first building
  * above a full-screen mask, points the hand at it and shows a hint. UpradeBuilding spends the
  * stars and performs the upgrade. After a one-second pause it removes the mask and returns the
- * building to its normal layer. isShowing is true while either case is on screen.
+ * building to its normal layer. Further taps during that pause do nothing. Close, and a repeated
+ * ShowTuttorial, cut a run short and put the map back in the same way. isShowing is true while
+ * either case is on screen, the pause included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 	public Text txt_Info;
 	public GameObject btn_Next;
 
+	// Upgrading is the pause between the paid upgrade and the return to the normal map.
+	enum Step { Hidden, Showing, Upgrading }
+
+	Step step = Step.Hidden;
+	// The building lifted above the mask, or null when none is lifted.
 	MapBuilding tutBuilding;
 	public bool isShowing;
 
@@ -27,13 +34,15 @@
 	}
 
 	public void ShowTuttorial () {
-		isShowing = false;
+		// A run that is still up is taken down first, so that two runs never overlap.
+		if (isShowing)
+			Close();
 		// The first-open case wins even when nothing has been built.
 		if (CheckFirstOpen()) {
 			TSingleton<MapBuilderController>.Instance.HideBuildings();
 			levelSetup.ShowFirst();
 			StartCoroutine(ShowHand(levelSetup.GetPositionPlay(), .3f));
-			isShowing = true;
+			SetStep(Step.Showing);
 		} else if (CheckFirstBuilding()) {
 			tutBuilding = TSingleton<MapBuilderController>.Instance.GetFirstBuilding();
 			// If no building is found, no tutorial shows and isShowing stays false.
@@ -47,25 +56,32 @@
 				newPos.x += 300;
 				StartCoroutine(ShowHand(newPos, 0));
 				ShowPanel(Vector2.zero, "Collect stars to build!");
-				isShowing = true;
+				SetStep(Step.Showing);
 			} 
 		}
 	}
 
 	public void Close () {
-		isShowing = false;
-		TSingleton<MapBuilderController>.Instance.ShowBuildings();
-		panel.gameObject.SetActive(false);
-		hand.gameObject.SetActive(false);
+		// Drops a hand that has not appeared yet and a pause that has not run out.
+		StopAllCoroutines();
+		HideHint();
+		TakeDown();
 	}
 
 	public void UpradeBuilding (MapBuilding building) {
+		// isShowing stays true during the pause, so a second tap still arrives here. It must not
+		// spend the stars again.
+		if (step == Step.Upgrading)
+			return;
+		SetStep(Step.Upgrading);
+		// A hand that is still waiting must not appear during the pause.
+		StopAllCoroutines();
+
 		// The upgrade price is passed as a negative star amount before the header is refreshed.
 		TSingleton<GameManager>.Instance.AddStars(- building.GetPriceUpgade());
 		TSingleton<GUIManager>.Instance.mapScene.header.Load();
 		TSingleton<MapBuilderController>.Instance.DoUpgrade();
-		panel.gameObject.SetActive(false);
-		hand.gameObject.SetActive(false);
+		HideHint();
 		StartCoroutine(OnCompletedTutorial());
 	}
 
@@ -79,6 +95,7 @@
 	IEnumerator ShowHand (Vector2 position, float delay) {
 		yield return new WaitForSeconds(delay);
 		hand.rect.anchoredPosition = position;
+		hand.gameObject.SetActive(true);
 		hand.Play();
 	}
 
@@ -95,6 +112,16 @@
 
 	IEnumerator OnCompletedTutorial () {
 		yield return new WaitForSeconds(1f);
+		TakeDown();
+	}
+
+	void HideHint () {
+		panel.gameObject.SetActive(false);
+		hand.gameObject.SetActive(false);
+	}
+
+	// Puts the map back to normal. Every way out of the tutorial ends here.
+	void TakeDown () {
 		maskAll.SetActive(false);
 		TSingleton<MapBuilderController>.Instance.ShowBuildings();
 
@@ -102,6 +129,13 @@
 		// reset is skipped.
 		if (null != tutBuilding)
 			tutBuilding.SetLayer("Default", 5);
-		isShowing = false;
+		tutBuilding = null;
+		SetStep(Step.Hidden);
+	}
+
+	// Other classes read isShowing, so it only changes together with step.
+	void SetStep (Step next) {
+		step = next;
+		isShowing = next != Step.Hidden;
 	}
 }
